A locked job pack tells the player too little. It shows the "required" label and the minimum star count, and tapping it only plays the refusal sound, so the player cannot see how close they are. Worse, a pack that only the profile keeps locked still asks for stars the player already has.

Tapping a pack that lacks stars should switch its number between the plain minimum and the player's progress, such as 12/15, and keep the refusal sound. A pack held only by the profile lock should show its lock without any star requirement. Which packs are locked must not change.

A locked pack gives the player one fixed piece of information today. Update sets the stars label to the "text_required" string and switches on the field with the minimum. That number is written in Init and nothing in the locked branch of Update touches it. The player's own total comes into Update as totalStarsCount, is used to decide the lock, and is never shown on the item.

The tap handler does not help either. Its else branch, the one for a locked pack, plays "gui_no" and does nothing more, and the summary above it says the same. So the one moment when the player asks about a locked pack is answered with a sound and no explanation, although the item had both numbers in hand when it last updated.

There is a second fault in the same branch. isLocked is true when the total is below minStarsCount, or when PlayerProfile.Current.IsLocked reports the pack's lockID as locked. The display only looks at the combined result, so both causes look identical. When the profile alone holds the pack, the item still asks for a star count the player has already met, which is simply misleading.

Two examples make this concrete. With 12 stars against a minimum of 15, the item now shows the required label and 15, and a tap leaves that as it is. With 20 stars against a minimum of 0 and a profile lock, it shows the required label and 0. That second case tells the player to fulfil a requirement that cannot be unfulfilled.

I want the lock decision itself to stay exactly as written. This is about what the item says, not which packs open, so the isLocked expression keeps its two conditions and their order. Next to it I record a separate fact, isStarsMissing, using the same strict comparison of total against minimum. At 15 stars against 15 it is false, just as the star half of the lock condition is.

For the progress itself I use the existing textStarsRequired field and write the total, a slash and the minimum. I considered a sentence saying how many stars are missing, but that would need a new translated string, and the language data would have to carry it everywhere. A slash between two numbers needs no translation and still reads correctly under the existing required label.

I also considered showing the progress all the time. The field probably was laid out for a short number, and a longer text on every locked pack would change the look of the whole carousel without the player asking. Putting it behind the tap keeps the first view as it is and gives the refused tap a purpose. A second tap goes back to the plain minimum, so nothing is stuck open. The width of something like 120/150 in that field should still be checked on a device.

The item has to remember between calls what it needs for the tap, because the handler receives only the button and the touch. I keep two ready strings, requiredStarsText and progressStarsText, plus the isProgressShown flag. Both strings are prepared in Update, so a tap only picks one of them. Init therefore no longer writes the minimum: Update becomes the only place that owns that text, and it already has to run before taps are handled.

The flag needs some care. The screen calls Update on each item with the current star total, and I do not want to depend on how often that happens. If Update always cleared the flag, frequent calls would wipe the progress right after it appeared. So Update keeps an open progress open while the pack still lacks stars, and only the other two displays clear it. If the total rises from 12 to 14 while it is open, the next Update turns 12/15 into 14/15.

I split the display into three small methods: earned stars, star requirement and profile lock. Each sets the enabled state of both star fields itself. That matters because the profile-lock display now switches textStars off, which Update never does today. If the unlocked display did not switch it on again, a pack released by the profile later would come up with no star count at all.

Under the new behaviour the first example starts with 15, becomes 12/15 after one tap and 15 again after the next, with "gui_no" played each time. The second example shows the lock image and neither star field, and a tap there still plays the sound but changes no text, since isStarsMissing is false. When both causes apply, the star requirement is shown, because that is a goal the player can work towards. Reaching it then leaves the bare lock, which is at least honest.

An unlocked pack keeps its present look: the earned count in textStars, no requirement, and the score enabled through the same line as before. Nothing outside has to adapt. Update still takes the total as its one argument, and StarsCount still returns the same field, which the screen adds up across the items.

A check of this should cover the boundary first: 14 of 15 is locked with a requirement, 15 of 15 is not. Then it should tap a star-locked pack twice and expect progress followed by the minimum, and call Update between two taps to confirm that the progress stays open with fresh numbers. A pack held by the profile alone should show no star text before or after a tap, and should show its earned stars again once released.

The comments need to follow. The header says that Init fills the required star count once, and the tap summary says a locked pack only plays the refusal sound; both would become false. The Update summary also has to say that the requirement texts depend on it, since someone who skips that call would now leave the number unset as well as the lock. Apart from that, I leave the carousel and its templates alone, as the feature needs no new visual element.

@@ -1,9 +1,11 @@
 /*
  * Builds the horizontal carousel of job packs and tracks which packs are locked. The prototype
- * clones seven template items per pack. SelectPackItem.Init fills the name, icon, score and
- * required star count once. Update then decides locking from the player's star total and the
- * profile lock, and a tap on an unlocked icon passes the pack index to the parent's
- * selectPackCallback.
+ * clones seven template items per pack. SelectPackItem.Init fills the name, icon and score once.
+ * Update then decides locking from the player's star total and the profile lock, and chooses what
+ * the star texts say: the earned stars, the required stars, or nothing when only the profile
+ * holds the pack. A tap on an unlocked icon passes the pack index to the parent's
+ * selectPackCallback; a tap on a pack that lacks stars switches its requirement between the
+ * minimum and the player's progress towards it.
  */
 using UnityEngine;
 
@@ -62,6 +64,8 @@
 public class SelectPackItem : GUIScrolledItem
 {
 	const string ID_SPRITE_ICON_PREFIX = "m_pack_icon_0";
+	// Stands between the player's stars and the minimum, as in "12/15"; needs no translation.
+	const string PROGRESS_SEPARATOR = "/";
 	
 	public IGUIItem imageBackground;
 	IGUIImage imageIcon;
@@ -72,6 +76,12 @@
 	IGUITextField textStarsRequired;
 	
 	bool isLocked;
+	// True only when the star minimum is not met; a pack can be locked without it.
+	bool isStarsMissing;
+	// True while the player has switched the requirement to the progress form.
+	bool isProgressShown;
+	string requiredStarsText;
+	string progressStarsText;
 	int	starsCount;
 	int totalScore;
 	
@@ -105,14 +115,14 @@
 		textName.Text = Multilanguage.Get("pack_name" + (index + 1));
 		textStars.FullyEnabled = true;
 		textScore.Text = Multilanguage.Get("text_package_score") + " : " + totalScore;
-		textStarsRequired.Text = GameManager.Data.GetJobsPack(index).minStarsCount.ToString();
 		
 		scrollBox.AddButtonCallback(imageIcon, new GUIButtonCallback(IconPushed));
 	}
 	
 	/// <summary>
-	/// isLocked is set only here, so this must run after Init, and again whenever the player's star
-	/// total changes, before taps are handled.
+	/// isLocked and the requirement texts are set only here, so this must run after Init, and again
+	/// whenever the player's star total changes, before taps are handled. Progress that the player
+	/// has opened stays open, with fresh numbers, for as long as the pack lacks stars.
 	/// </summary>
 	public void Update(int totalStarsCount)
 	{
@@ -121,24 +131,57 @@
 		// the pack's lockID as locked; for example, 12 stars against a minimum of 15 locks it.
 		isLocked = totalStarsCount < jobsPack.minStarsCount || PlayerProfile.Current.IsLocked(jobsPack.lockID);
 		
+		isStarsMissing = totalStarsCount < jobsPack.minStarsCount;
+		requiredStarsText = jobsPack.minStarsCount.ToString();
+		progressStarsText = totalStarsCount + PROGRESS_SEPARATOR + requiredStarsText;
+		
 		imageLock.FullyEnabled = isLocked;
 		textScore.FullyEnabled = !isLocked;
 		
-		if(isLocked)
-		{
-			textStarsRequired.FullyEnabled = true;
-			textStars.Text = Multilanguage.Get("text_required");
-		}
+		if(!isLocked)
+			ShowEarnedStars();
+		else if(isStarsMissing)
+			ShowStarsRequirement();
 		else
-		{
-			textStarsRequired.FullyEnabled = false;
-			textStars.Text = starsCount.ToString();
-		}
-	}
-	
-	/// <summary>
-	/// A tap on a locked pack only plays the refusal sound, and the selection callback is optional
-	/// even when the pack is unlocked.
+			ShowProfileLock();
+	}
+	
+	/// <summary>
+	/// Unlocked pack: the stars earned in it and no requirement.
+	/// </summary>
+	private void ShowEarnedStars()
+	{
+		isProgressShown = false;
+		textStars.FullyEnabled = true;
+		textStars.Text = starsCount.ToString();
+		textStarsRequired.FullyEnabled = false;
+	}
+	
+	/// <summary>
+	/// Pack that lacks stars: the minimum, or the progress towards it if the player asked for it.
+	/// </summary>
+	private void ShowStarsRequirement()
+	{
+		textStars.FullyEnabled = true;
+		textStars.Text = Multilanguage.Get("text_required");
+		textStarsRequired.FullyEnabled = true;
+		textStarsRequired.Text = isProgressShown ? progressStarsText : requiredStarsText;
+	}
+	
+	/// <summary>
+	/// Pack held by the profile alone: its star minimum is already met, so no stars are asked for
+	/// and only the lock image remains.
+	/// </summary>
+	private void ShowProfileLock()
+	{
+		isProgressShown = false;
+		textStars.FullyEnabled = false;
+		textStarsRequired.FullyEnabled = false;
+	}
+	
+	/// <summary>
+	/// A tap on a locked pack plays the refusal sound and, if the pack lacks stars, switches its
+	/// requirement text. The selection callback is optional even when the pack is unlocked.
 	/// </summary>
 	private void IconPushed(GUIButton sender, MyTouch touch)
 	{
@@ -153,8 +196,24 @@
 		
 
 		else
+		{
 			GameManager.AudioManager.PlayGUISound("gui_no");
-
+			ToggleProgress();
+		}
+
+	}
+	
+	/// <summary>
+	/// Switches between the minimum and the progress, for example "15" and "12/15". A pack held by
+	/// the profile alone has no progress to show and stays as it is.
+	/// </summary>
+	private void ToggleProgress()
+	{
+		if(!isStarsMissing)
+			return;
+		
+		isProgressShown = !isProgressShown;
+		ShowStarsRequirement();
 	}
 	
 	public int StarsCount
